When the road theme cannot supply a piece today it stays silent. Fetching a tile, arch or decoration returns null with no word on why: the theme has no such piece, its pools were never made, or every instance is in use. Releasing a cell whose pieces are not in this theme's pools quietly leaves them out, so instances leak unnoticed. A badly set up theme, such as pool sizes of zero or less, misplaced tile entries or empty decoration slots, is accepted without comment. Each of these should be reported with the theme's name and the failing detail. Return values stay as they are.

The theme hands out pooled instances through `fetchTile`, `fetchArch` and `fetchDeco`, and takes them back in `releaseTile`. Every failure path in these methods turns into a plain `null` or a silent skip. `fetchTile` returns null when `_tilePools` has no entry for the type, and it returns whatever `pool.fetch() as StaticModel_PoolItem` gives, which is null when the pool has nothing to hand out. `fetchArch` collapses "no arch prefab", "pools not created" and "arch pool empty" into one null. `fetchDeco` returns null for any out-of-range index. The caller only ever sees a null and has to guess which of these happened. When the road then fails to grow or shows a gap, nothing points back at the theme.

Release is worse, because a silent failure there leaks. `releaseTile` calls `releaseInstance` only when `cell.mesh` is set and a pool exists for `cell.type`, and it ignores the boolean that `releaseInstance` returns. After that it clears `cell.mesh`, `cell.decoArch` and `cell.decoObject` anyway. A tile, arch or decoration that is not in this theme's pools is therefore dropped from the cell without going back anywhere. The pool keeps counting it as in use, so `itemsFree` shrinks for good, and `canFetchTile` and `hasEnoughCellsForTJunction` start answering no for no visible reason.

`createPools` also accepts bad setup without comment. A `tilesPerType`, `numArches` or `decosPerType` of zero or less produces pools that can never give anything. A tile listed at an index with no real cell type behind it gets a pool keyed by a cast integer that no caller can ask for. A null entry in `decos` is skipped without a word. Null entries in `tiles` are different: the class summary says a type without a tile cannot be created in this theme, so those nulls are intended and stay quiet.

I want each of these paths to report what went wrong, naming the theme, while every return value stays what it is today. Callers plainly build their control flow on the nulls: they probably check `canFetchTile` or `canFetchArch` first and handle a null. Throwing instead of returning null would break them, so I only add messages. Unity's `Debug.LogError` and `Debug.LogWarning` come with `UnityEngine`, which the file already imports. Nothing else in the file brings in a `Debug` type, so no new import is needed.

Each message should name the theme the same way, so I add a small private helper that gives "Road theme '<themeName>' (index <themeIndex>)". Both fields are public and set on every theme; the runner stub fills them in, for example. A private method changes nothing for other files.

In `fetchTile`, a missing pool has two causes worth telling apart. If `_themeReady` is false, the pools were never made or were destroyed by `cleanUp`, and the message says the fetch came before the pools were created. Otherwise the theme simply has no tile for that type. When the pool exists but `fetch` yields no `StaticModel_PoolItem`, the message names the type and reports the pool's `itemsFree` and the theme's `tilesPerType`. I don't claim that every instance is in use, since I don't know exactly when `StaticModel_Pool.fetch` returns nothing. The two counts let the reader tell. `fetchArch` gets the same treatment: no pool with the theme ready means the theme has no arch, no pool before creation is reported as such, and an empty fetch reports `itemsFree` and `numArches`.

`fetchDeco` needs care because of `getRandomDecoPoolIndex`. Its documented contract is to return -1 when the theme has no decorations, and a caller that passes that result straight into `fetchDeco` is using the pair as designed. Logging an error on every such call for a theme without decorations would be noise. So the out-of-range message is skipped when the index is -1 and `_decoPools` is empty; every other out-of-range index is reported with the count of decoration kinds. Take a theme set up like the runner stub's, with two decorations. Today `fetchDeco(3)` returns null silently. With the new lines it still returns null and logs that decoration index 3 is out of range because the theme has 2 decoration kinds. On a theme with no decorations, `fetchDeco(-1)` returns null quietly, both today and afterwards.

In `createPools` the warnings come right after `cleanUp` and the subset reset, and each checks only what is actually used. `numArches` matters only when `arch` is set, and `decosPerType` only when `decos` has entries. The pools are still built with the sizes given, since I don't know how `StaticModel_Pool.initialise` treats a non-positive count, and changing that is not the point. For tile indices I use `RoadCell.cellType.ERROR` as the end of the real types; the runner stub builds its tile list with exactly that bound, going from `I_Tile` up to, but not including, `ERROR`. An entry at or past that index is reported as an error and not pooled. Such a pool could only be reached by casting an out-of-range integer, so leaving it out just avoids instantiating objects that can never be fetched. The decoration loop becomes an indexed loop so that the warning for an empty slot can give its position. The rest of the loop body is unchanged.

`releaseTile` is where most of the lines go. For the tile, I report separately when the theme has no pool for `cell.type` and when the mesh is not found in that pool. Both give the instance's name and the type. The arch is reported when `cell.decoArch` is set but either the theme has no arch pool or the instance isn't in it. For decorations, each one that no deco pool accepts is reported by name, and null entries in `cell.decoObject` are skipped by the message, since a null is not a leak. The clearing of the cell's fields at the end stays exactly as it is, so the visible behaviour of the cell is unchanged. These are warnings rather than errors, because the road still works and the cost is a slowly shrinking pool.

One thing still has to be checked. Tunnel interiors are created with `RoadCell.cellType.I_Tile_TunnelInterior` and theme index -1, from a pooled item that is probably not one of this theme's tile pools. If such a cell is ever passed to a theme's `releaseTile`, the new warning fires. Today that case already leaks silently, or is expected to be handled elsewhere. Either way the message would be accurate, but if it turns out to be routine, the caller should skip those cells rather than the theme staying silent.

The doc comments need to match. The `createPools` summary gains a sentence saying that setup problems are reported. The `releaseTile` summary says that pieces not belonging to the theme's pools are reported and not returned anywhere. The class summary is still true as written.

Here is an example on the fetch side. Take a theme named "forest" at index 1 with no entry for `L_Tile`. `fetchTile(RoadCell.cellType.L_Tile)` returns null today with no trace. Afterwards it returns null and logs "Road theme 'forest' (index 1) has no tile for cell type L_Tile." If the same call comes before `createPools`, the message instead says that an L_Tile tile cannot be fetched before the theme's pools are created.

A test should pin down that return values are unchanged: a null for a missing type, a missing arch and an out-of-range decoration index. It should also cover the expected log messages for those cases, for an unknown tile instance in `releaseTile`, and for a non-positive `tilesPerType`. Finally, it should check that `fetchDeco(-1)` on a theme without decorations logs nothing, and that a full round trip of fetching and releasing a tile leaves `canFetchTile` true and produces no warning.

@@ -45,8 +45,17 @@
     public bool themeReady { get { return _themeReady; } }
 
     /// <summary>
+    /// The theme as named in error and warning messages.
+    /// </summary>
+    string describe()
+    {
+        return "Road theme '" + themeName + "' (index " + themeIndex + ")";
+    }
+
+    /// <summary>
     /// Makes the theme's pools. A theme switched to in the middle of a run keeps the subset it
-    /// was left with; one made for a new run starts on subset A.
+    /// was left with; one made for a new run starts on subset A. Setup problems (pool sizes of
+    /// zero or less, tiles listed past the last cell type, empty decoration slots) are reported.
     /// </summary>
     public void createPools(bool isThemeSwitch)
     {
@@ -54,10 +63,24 @@
         if (!isThemeSwitch)
             subSet = roadThemeSubSet.A;
 
+        if (tilesPerType <= 0)
+            Debug.LogWarning(describe() + ": tilesPerType is " + tilesPerType + ", so no tile can be fetched from this theme.");
+        if (arch != null && numArches <= 0)
+            Debug.LogWarning(describe() + ": numArches is " + numArches + ", so no arch can be fetched from this theme.");
+        if (decos.Count > 0 && decosPerType <= 0)
+            Debug.LogWarning(describe() + ": decosPerType is " + decosPerType + ", so no decoration can be fetched from this theme.");
+
+        int cellTypeCount = (int)RoadCell.cellType.ERROR;
         for (int i = 0; i < tiles.Count; i++)
         {
             if (tiles[i] == null)
                 continue;
+            if (i >= cellTypeCount)
+            {
+                Debug.LogError(describe() + ": tile '" + tiles[i].name + "' is listed at index " + i +
+                    ", but only indices below " + cellTypeCount + " are cell types; it is not pooled.");
+                continue;
+            }
             StaticModel_Pool pool = new StaticModel_Pool();
             pool.initialise(tilesPerType, tiles[i]);
             _tilePools[(RoadCell.cellType)i] = pool;
@@ -69,10 +92,14 @@
             _archPool.initialise(numArches, arch);
         }
 
-        foreach (GameObject deco in decos)
-        {
+        for (int i = 0; i < decos.Count; i++)
+        {
+            GameObject deco = decos[i];
             if (deco == null)
+            {
+                Debug.LogWarning(describe() + ": decoration slot " + i + " is empty and is skipped.");
                 continue;
+            }
             StaticModel_Pool pool = new StaticModel_Pool();
             pool.initialise(decosPerType, deco);
             _decoPools.Add(pool);
@@ -108,8 +135,18 @@
     {
         StaticModel_Pool pool;
         if (!_tilePools.TryGetValue(type, out pool))
+        {
+            if (!_themeReady)
+                Debug.LogError(describe() + ": cannot fetch a " + type + " tile before the theme's pools are created.");
+            else
+                Debug.LogError(describe() + " has no tile for cell type " + type + ".");
             return null;
-        return pool.fetch() as StaticModel_PoolItem;
+        }
+        StaticModel_PoolItem item = pool.fetch() as StaticModel_PoolItem;
+        if (item == null)
+            Debug.LogError(describe() + ": the " + type + " pool gave no tile (itemsFree " + pool.itemsFree +
+                ", tilesPerType " + tilesPerType + "); check canFetchTile before fetching.");
+        return item;
     }
 
     public bool canFetchArch()
@@ -119,7 +156,19 @@
 
     public StaticModel_PoolItem fetchArch()
     {
-        return _archPool == null ? null : _archPool.fetch() as StaticModel_PoolItem;
+        if (_archPool == null)
+        {
+            if (!_themeReady)
+                Debug.LogError(describe() + ": cannot fetch an arch before the theme's pools are created.");
+            else
+                Debug.LogError(describe() + " has no arch.");
+            return null;
+        }
+        StaticModel_PoolItem item = _archPool.fetch() as StaticModel_PoolItem;
+        if (item == null)
+            Debug.LogError(describe() + ": the arch pool gave no arch (itemsFree " + _archPool.itemsFree +
+                ", numArches " + numArches + "); check canFetchArch before fetching.");
+        return item;
     }
 
     /// <summary>
@@ -133,8 +182,18 @@
     public StaticModel_PoolItem fetchDeco(int index)
     {
         if (index < 0 || index >= _decoPools.Count)
+        {
+            // -1 is what getRandomDecoPoolIndex gives for a theme without decorations.
+            if (index != -1 || _decoPools.Count > 0)
+                Debug.LogError(describe() + ": decoration index " + index + " is out of range; the theme has " +
+                    _decoPools.Count + " decoration kinds.");
             return null;
-        return _decoPools[index].fetch() as StaticModel_PoolItem;
+        }
+        StaticModel_PoolItem item = _decoPools[index].fetch() as StaticModel_PoolItem;
+        if (item == null)
+            Debug.LogError(describe() + ": decoration pool " + index + " gave no decoration (itemsFree " +
+                _decoPools[index].itemsFree + ", decosPerType " + decosPerType + ").");
+        return item;
     }
 
     /// <summary>
@@ -160,20 +219,41 @@
     }
 
     /// <summary>
-    /// Gives the cell's tile, arch and decorations back to this theme's pools.
+    /// Gives the cell's tile, arch and decorations back to this theme's pools. A piece that does
+    /// not belong to them is reported and not returned anywhere; the cell is cleared either way.
     /// </summary>
     public void releaseTile(RoadCell cell)
     {
-        StaticModel_Pool pool;
-        if (cell.mesh != null && _tilePools.TryGetValue(cell.type, out pool))
-            releaseInstance(pool, cell.mesh);
-        if (cell.decoArch != null && _archPool != null)
-            releaseInstance(_archPool, cell.decoArch);
+        if (cell.mesh != null)
+        {
+            StaticModel_Pool pool;
+            if (!_tilePools.TryGetValue(cell.type, out pool))
+                Debug.LogWarning(describe() + " has no " + cell.type + " tiles; tile '" + cell.mesh.name +
+                    "' is not returned to any pool.");
+            else if (!releaseInstance(pool, cell.mesh))
+                Debug.LogWarning(describe() + ": tile '" + cell.mesh.name + "' is not from its " + cell.type +
+                    " pool and is not returned.");
+        }
+        if (cell.decoArch != null)
+        {
+            if (_archPool == null)
+                Debug.LogWarning(describe() + " has no arches; arch '" + cell.decoArch.name + "' is not returned to any pool.");
+            else if (!releaseInstance(_archPool, cell.decoArch))
+                Debug.LogWarning(describe() + ": arch '" + cell.decoArch.name + "' is not from its arch pool and is not returned.");
+        }
         foreach (GameObject deco in cell.decoObject)
         {
+            bool released = false;
             foreach (StaticModel_Pool decoPool in _decoPools)
+            {
                 if (releaseInstance(decoPool, deco))
+                {
+                    released = true;
                     break;
+                }
+            }
+            if (!released && deco != null)
+                Debug.LogWarning(describe() + ": decoration '" + deco.name + "' is not from any of its decoration pools and is not returned.");
         }
         cell.mesh = null;
         cell.decoArch = null;
